The orientation lock is fixed at compile time, separately for phones and tablets. An app configured at run time cannot, say, restrict phones while leaving tablets free. Make the lock configurable per device class while running, and leave today's behaviour unchanged when nothing is configured.

OrientationLock already chooses by idiom, but it chooses between two private constants, PhoneOrientation and TabletOrientation, and both are OrientationLock.All. The split therefore has no effect: a phone gets All, a tablet gets All, and no code outside the class can alter either. The neighbouring feature switches, such as NotesEnabled and DarkModeEnabled, are public static fields that can be assigned while the program runs. Orientation is the odd one out.

The shortest route would be to turn the two constants into public mutable fields. I prefer to keep them as the built-in values and add a nullable override for each device class beside the other switches. With mutable fields, whoever changes a lock has to remember the old value to put it back. With an override, null means the built-in lock applies, so undoing a choice is one assignment. A single override for all devices would be smaller still, but it would throw away the phone and tablet distinction that the property already makes. The lock type can back constants with a value like All, so it is an enum and its nullable form works with the ?? operator.

With both overrides null, a phone reads PhoneOrientation and a tablet reads TabletOrientation, so both still get All. If only the phone override is set to a more restrictive value, a phone now gets that value while a tablet still gets All; today both get All whatever the app wants. Any idiom other than Phone keeps following the tablet side, as it does now, so a desktop picks up the tablet override. The new comment should say so, because the name alone does not.

The property is evaluated on each read, so an override counts from the next read onward. A page that has already applied its orientation probably has to read the property again, and that is for the code setting the override to arrange. The comment saying the property returns the same value on phones and tablets holds only while no override is set, so it needs rewording. A test should pin All for both idioms with nulls, each override affecting only its own side, and a return to All after resetting to null.

@@ -69,6 +69,13 @@
         public static bool          DownloadsEnabled = false;
         public static bool          NotesEnabled = false;
         public static bool          DarkModeEnabled = false;
+        /// <summary>
+        /// Run-time replacements for the built-in orientation locks. Null keeps the built-in lock.
+        /// The tablet value also covers every other idiom that is not a phone. A change counts from
+        /// the next read of OrientationLock.
+        /// </summary>
+        public static OrientationLock?  PhoneOrientationOverride  = null;
+        public static OrientationLock?  TabletOrientationOverride = null;
 
         /////    ANALYTICS    /////
         public static bool    AllowTracking = true;
@@ -124,13 +131,18 @@
         public static string defaultBoldFont = "default_heading";
 
         /// <summary>
-        /// Both locks are All, so the property below returns the same value on phones and tablets.
-        /// It still picks by idiom, so either lock can be changed on its own.
+        /// Built-in locks, used while the matching override is null. Both are All, so without
+        /// overrides the property below returns the same value on phones and tablets. It picks by
+        /// idiom, so either lock can be changed or overridden on its own.
         /// </summary>
         private const OrientationLock TabletOrientation = OrientationLock.All;
         private const OrientationLock PhoneOrientation  = OrientationLock.All;
         public static OrientationLock OrientationLock   {
-            get { return Device.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone ? PhoneOrientation : TabletOrientation; }
+            get {
+                if (Device.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone)
+                    return PhoneOrientationOverride ?? PhoneOrientation;
+                return TabletOrientationOverride ?? TabletOrientation;
+            }
         }
 
         /// <summary>
